The settings of a receipt parser are stored as one entry per cash register and setting name, and the known names are listed. Nothing here can tell which known settings a given register has no entry for, so a register set up before a name joined the list stays incomplete without notice. Callers should be able to ask for the missing setting names of a register and get blank entries for exactly those, in the listed order, leaving existing entries alone. As blank entries all share one technical description today, that text should name register and setting when the value is empty.

Each object of this class holds one setting of one cash register: a cash id, a key and a value, all reduced to an integer and two strings. The nested Keys class knows which names exist and keeps them in the array All. What is absent is the link between the two. Given a handful of stored entries, the class offers no answer to whether register 3 has everything the parser can be configured with.

That matters because the list of names can grow while stored entries do not. When a constant joins All, registers configured earlier simply have no entry for it. Nothing in an individual entry reveals this, since an entry knows only about itself. The gap is visible only when a set of entries is held against All, and today every caller that cares has to write that comparison on its own.

I know that the settings screen for cash registers reads BonParserCash.Keys.All, so the array is already the shared reference for what a register can have. That screen probably pairs names with entries in its own way. I leave the array, its contents and its order untouched, so whatever walks it gets the same names in the same sequence as before.

I split the work along the lines the class already has. Comparing names with names belongs in Keys, next to All, so GetMissing goes there and takes plain strings. Picking the entries of one register belongs in BonParserCash, so GetMissingKeys does the filtering and hands the remaining keys over. CreateMissing then turns each missing name into an entry. Each step is usable alone: a check can stop at the names, while a setup routine asks for the entries.

One alternative is to hand back the full set for a register, existing entries and blanks mixed together. I decide against it because the caller then has to work out which ones are new before storing them. Returning only the new entries makes that plain, and the existing objects are never touched, so no value can be overwritten by accident. A caller who wants the full set can append the result to what it already holds.

Another alternative is to fill in sensible defaults instead of empty strings. The file has constants for a dot and a comma as decimal point, but nothing in the class says which one applies to a register that has not been configured. A guessed value would look like a deliberate choice. An empty value matches what the constructor with a module number already assigns, so a blank entry here is the same kind of blank the class has always produced.

For building the entries I add a private constructor that chains to the one taking the module number and then sets CashId and Key through their properties. Going through the properties is important, because the header comment describes those two as the elements of the database key; writing the backing fields directly would leave that key behind. I keep it private so that the public ways to construct an entry, including whatever a json reader picks, do not change.

Take register 3 with entries for every known name except Keys.ArticleLines and Keys.PluOffsets, plus one entry for Keys.PluOffsets that belongs to register 4. With the present lines there is nothing to ask; the caller can only loop over the array itself. With the new lines GetMissingKeys(3, entries) skips the entry of register 4 because its CashId differs, and returns ArticleLines followed by PluOffsets. CreateMissing returns two entries with cash id 3, those keys and empty values.

The order of the result comes from All, not from the entries passed in. That follows from looping over All and testing each name against a set of present names. It also deals with duplicates and foreign names without extra code: a repeated key occupies one place in the set, and a key that is not in All is never looked up. The flip side is that a constant somebody declares but forgets to put into All is never reported, so I say so in the comment on the array.

The cash id int.MinValue deserves a thought, because SetCash gives it to an entry whose cash is null. I do not reject it. Entries for a register that has no id yet all carry that value, and a caller may want them completed before SetCash assigns the real id. The condition is that the passed list then contains only the entries of that one register, since two unassigned registers cannot be told apart. The comment on GetMissingKeys states this.

Module numbers play no part in the matching. The header says that equality leaves ModuleNr out and that cash id and key form the database key, so an entry with the same id and name counts as present whatever module it carries. Treating it as missing would produce a second entry with the same cash id and key. The module number passed to CreateMissing is only stamped onto the new entries. An entry with an empty value also counts as present, because the question is whether the entry exists, not whether it is filled in.

A null list is refused with an ArgumentNullException rather than read as an empty one. The difference is real here: an empty list yields all fifteen names, and a caller who failed to load the entries would receive a full set of blanks and might store them over good settings. A null element inside the list is merely skipped, as it says nothing about any register. Name comparison is exact, including case; whether the database treats differently cased keys as equal still has to be checked.

Blank entries expose a weakness in GetTechnicalDescription. It returns the class name, a space and the value, so the two new entries of the example both read as "BonParserCash " and cannot be told apart. With an empty or null value the text now continues with the cash id and the key, so the first one starts with "BonParserCash 3 " and ends in its setting name. An entry whose value is a dot still gives "BonParserCash ." exactly as it does now, so only descriptions that carried no information change.

A test should pin down the example with registers 3 and 4, including the order of the two names and the empty values. It should also cover an empty list giving as many names as All holds, a complete register giving an empty result, an unknown key having no effect, a blank existing entry counting as present, and null being refused. A second call with the created entries appended should return nothing. Two description checks, one with a value and one without, complete it.

@@ -3,7 +3,8 @@
  * strings. CashId and Key form the database key, as its first and second elements. The nested Keys
  * class lists the known setting names. Clone sets the identity (ModuleNr, CashId, Key) itself,
  * because Update copies only Value. Equality and hashing use CashId, Key and Value, and leave
- * ModuleNr out.
+ * ModuleNr out. GetMissingKeys compares the entries of one cash register with the known setting
+ * names, and CreateMissing builds blank entries for the names that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
             this.Value = String.Empty;
         }
 
+        /// <summary>
+        /// Creates a blank entry for one setting of one cash register. CashId and Key are set
+        /// through their properties, so the database key is filled as well.
+        /// </summary>
+        private BonParserCash(short moduleNr, int cashId, string key) : this(moduleNr)
+        {
+            this.CashId = cashId;
+            this.Key = key;
+        }
+
         public static BonParserCash Clone(BonParserCash item)
         {
             if (item is null) return null;
@@ -68,6 +79,44 @@
         internal void Update(BonParserCash bonParserCashes)
         {
             this.Value = bonParserCashes.Value;
+        }
+
+        /// <summary>
+        /// Returns the known setting names for which the cash register has no entry, in the order
+        /// of Keys.All. Entries of other registers and null elements are skipped. An entry with an
+        /// empty value counts as present, and ModuleNr is not compared.
+        /// Registers without an id all share Int32.MinValue. For such a register, entries must
+        /// hold only its own entries.
+        /// </summary>
+        public static List<string> GetMissingKeys(int cashId, IEnumerable<BonParserCash> entries)
+        {
+            // Not read as an empty list: that would report every setting as missing.
+            if (entries is null) throw new ArgumentNullException(nameof(entries));
+
+            List<string> presentKeys = new List<string>();
+            foreach (BonParserCash entry in entries)
+            {
+                if (entry is null || entry.CashId != cashId) continue;
+                presentKeys.Add(entry.Key);
+            }
+            return Keys.GetMissing(presentKeys);
+        }
+
+        /// <summary>
+        /// Creates one entry with an empty value for each name that GetMissingKeys reports, in the
+        /// same order. Only the new entries are returned. The passed entries are not changed.
+        /// </summary>
+        public static List<BonParserCash> CreateMissing(
+            short moduleNr,
+            int cashId,
+            IEnumerable<BonParserCash> entries)
+        {
+            List<BonParserCash> result = new List<BonParserCash>();
+            foreach (string key in GetMissingKeys(cashId, entries))
+            {
+                result.Add(new BonParserCash(moduleNr, cashId, key));
+            }
+            return result;
         }
 
         /// <summary>
@@ -143,7 +192,8 @@
 
             /// <summary>
             /// Holds each of the fifteen constants exactly once, in a different order from their
-            /// declaration. Code that walks this array sees that order.
+            /// declaration. Code that walks this array sees that order, and GetMissing returns its
+            /// names in it. A constant that is not listed here is never reported as missing.
             /// </summary>
             public static readonly string[] All = new[]
             {
@@ -163,6 +213,24 @@
                 Keys.ArticleLines,
                 Keys.PluOffsets,
             };
+
+            /// <summary>
+            /// Returns the names in All that do not occur in presentKeys, in the order of All.
+            /// Names are compared exactly, including case. Repeated, null and unknown names in
+            /// presentKeys have no effect on the result.
+            /// </summary>
+            public static List<string> GetMissing(IEnumerable<string> presentKeys)
+            {
+                if (presentKeys is null) throw new ArgumentNullException(nameof(presentKeys));
+
+                HashSet<string> present = new HashSet<string>(presentKeys);
+                List<string> missing = new List<string>();
+                foreach (string key in All)
+                {
+                    if (!present.Contains(key)) missing.Add(key);
+                }
+                return missing;
+            }
         }
 
 
@@ -175,8 +243,16 @@
             return _dBKey;
         }
 
+        /// <summary>
+        /// Without a value, the cash id and the key are given instead, so that blank entries can
+        /// be told apart.
+        /// </summary>
         internal override string GetTechnicalDescription()
         {
+            if (String.IsNullOrEmpty(this.Value))
+            {
+                return "BonParserCash " + this.CashId + " " + this.Key;
+            }
             return "BonParserCash " + this.Value;
         }
     }
